A multi-PvP invite that arrives without the sender's name, with an empty name, or without the flag saying whether it is a team match can't be put to the player properly. Today the missing cases open a blank accept/decline box, and an empty name leaves a gap where the sender should be. The player may then accept a fight without knowing who asked or what kind it is.

Such an invite should be declined straight away, with no box. It must not change which invite an already open box answers. Complete invites should behave as they do now.

The text for the box is built in two branches. With isAskMem false the code wants has_inviterName and has_inviterIsTeam; with isAskMem true it wants has_answerName and has_answerIsTeam. When the branch that matches isAskMem lacks one of its fields, neither is taken and strShow keeps its starting value, string.Empty. Nothing after that looks at strShow, so OpenOKCancelCountDownBox is called with an empty message. The comment above the first condition even says so, which makes it a known gap and not an accident of reading.

The second weakness is in the same conditions. They ask whether the name field is present, not whether it holds anything. A name that is present but empty passes, and the dictionary text is then built around an empty name. For the player that is nearly as bad as the blank box, because the question no longer says who is asking. I treat the two cases alike: if the invite can't name its sender and state the kind of match, it isn't a question worth asking.

What to do with such an invite is the real choice. Dropping it silently is the smallest change, but the other side would then get no answer, whereas today every opened box has OnDisAgree wired to two of its three callbacks, one of them probably the countdown running out. Sending the refusal at once gives the same reply the player would most likely have produced by ignoring the box, only sooner. It uses the existing CG_MULPVP_ANSWER_MEM_PAK with the same two fields, so the exchange with the server gains nothing new.

I also considered a fallback wording or a default for the missing flag. Treating an absent inviterIsTeam as false would tell the player it is a one-on-one match when the packet never said so, and the player would be agreeing on the strength of a guess. With isAskMem true, borrowing the inviter's name in place of the answerer's would name the wrong person. A neutral text would need a dictionary entry that I can't assume exists. Refusing is the only option that claims nothing false.

The refusal needs care with m_InviteGuid. Both button callbacks read that static field when they fire, so whatever is written last decides which invite gets the answer. If I stored the bad invite's guid there and called OnDisAgree, a box still open for an earlier, good invite would afterwards answer with the wrong guid. So the refusal has to take its guid directly from the packet and leave the field alone. That is why the sending moves into one small method that takes the guid and the answer; the two callbacks pass m_InviteGuid, and the early refusal passes packet.inviterPlayerGuid.

Take an invite with isAskMem false, inviterName "Lin", no inviterIsTeam and inviterPlayerGuid 7001. Under the present lines both conditions fail, strShow is empty, m_InviteGuid becomes 7001 and a box with no message opens for 20 seconds. Under the new lines both conditions fail as before, but the empty strShow leads to an answer with guid 7001 and isAgree false, and the method returns before any box is opened.

Now suppose a good invite with guid 7001 has its box open and one with guid 7002 and an empty inviterName arrives. Today the field becomes 7002 and a second box is opened with a nameless question. With the change 7002 is refused on its own guid, the field still holds 7001, and pressing accept on the first box answers 7001. Two good invites in a row still overwrite the field as they do now; that is a separate matter, since both of them really do ask for a box.

Checking strShow once after both branches is better than adding an else to them, because it also covers a dictionary lookup that comes back empty or null; that would open the same blank box. The outer check on ObjManager.MainPlayer stays in front of all this, so without a main player nothing is sent, as before. One thing still has to be checked on the server side: that it sets the team flag explicitly when it is false. If it left it out, those invites show a blank box today and would be refused from now on.

Tests should pin down that each missing field and each empty name, in both isAskMem modes, gives exactly one answer with isAgree false, the packet's own guid and no box. They should also cover the open-box sequence above, and confirm that complete invites still open the box and that its buttons send the stored guid with true or false. The comments on the field and at the top need to follow, since both describe behaviour that shifts here.

@@ -2,14 +2,16 @@
  * Shows a 20-second accept/decline box for a multi-PvP invite that involves this player's team,
  * and replies with CG_MULPVP_ANSWER_MEM_PAK. isAskMem chooses whose name and team flag supply the
  * text: false uses the inviter fields, true the answerer fields, and each branch needs both of its
- * optional fields present.
+ * optional fields present and the name not empty. An invite that falls short of this is declined at
+ * once without a box, so the player is never asked about a match that cannot be described.
  */
 using UnityEngine;
 
 public class GC_MULPVP_INVITE_MEM_Handler
 {
     /// <summary>
-    /// Latest guid only, read by both callbacks when a button fires.
+    /// Guid of the latest invite that got a box, read by both callbacks when a button fires.
+    /// An invite declined without a box must leave it alone, as an earlier box may still be open.
     /// </summary>
     private static ulong m_InviteGuid;
 
@@ -19,9 +21,10 @@
 
         if (ObjManager.MainPlayer != null)
         {
-            // If neither branch has all its fields present, strShow stays empty and the box still
-            // opens with no text.
-            if (packet.isAskMem == false && packet.has_inviterName && packet.has_inviterIsTeam)
+            // If neither branch can name the sender and tell the kind of match, strShow stays empty
+            // and the invite is declined below.
+            if (packet.isAskMem == false && packet.has_inviterName && packet.has_inviterIsTeam
+                && !string.IsNullOrEmpty(packet.inviterName))
             {
                 if (packet.inviterIsTeam)
                 {
@@ -34,7 +37,8 @@
                     strShow = StrDictionary.GetClientDictionaryString("#{4773}", packet.inviterName);
                 }
             }
-            else if (packet.isAskMem && packet.has_answerName && packet.has_answerIsTeam)
+            else if (packet.isAskMem && packet.has_answerName && packet.has_answerIsTeam
+                && !string.IsNullOrEmpty(packet.answerName))
             {
                 if (packet.answerIsTeam)
                 {
@@ -51,6 +55,13 @@
 
             // The reply always carries inviterPlayerGuid, even in the isAskMem branch whose text
             // names the answerer.
+            if (string.IsNullOrEmpty(strShow))
+            {
+                // Use the packet's own guid here: m_InviteGuid may still belong to an open box.
+                SendAnswer(packet.inviterPlayerGuid, false);
+                return;
+            }
+
             m_InviteGuid = packet.inviterPlayerGuid;
 
             MessageBoxController.OpenOKCancelCountDownBox(strShow, string.Empty, OnAgree, OnDisAgree, OnDisAgree, 20, false);
@@ -59,24 +70,25 @@
 
     private static void OnAgree()
     {
-        new CG_MULPVP_ANSWER_MEM_PAK()
-        {
-            data =
-            {
-                inviterPlayerGuid = m_InviteGuid,
-                isAgree = true
-            }
-        }.SendPacket();
+        SendAnswer(m_InviteGuid, true);
     }
 
     private static void OnDisAgree()
+    {
+        SendAnswer(m_InviteGuid, false);
+    }
+
+    /// <summary>
+    /// Answers the invite with the given guid, whether or not a box was shown for it.
+    /// </summary>
+    private static void SendAnswer(ulong inviteGuid, bool agree)
     {
         new CG_MULPVP_ANSWER_MEM_PAK()
         {
             data =
             {
-                inviterPlayerGuid = m_InviteGuid,
-                isAgree = false
+                inviterPlayerGuid = inviteGuid,
+                isAgree = agree
             }
         }.SendPacket();
     }
